The rule for which communications belong to the active schema (pipes when it is the pipe schema, control wires otherwise) is spelled out twice in the zero-length tool: once where the walk decides whether to start over, and once in the default candidate list. The two can drift apart, and the restart condition is hard to read. State the rule once, keeping the walk's behaviour exactly as it is.

When the working queue runs out, FindNextCommunication asks whether the active schema still holds any communication of zero length, and only then rebuilds the queue. To ask that, it embeds a conditional over Drawing.System.ActiveSchema inside the if, casting either the PipeViewModel or the ControlWireViewModel items to CommunicationViewModel. The base GetZeroLengthCommunications holds the same conditional, reached through a local system variable. The choice is identical, so any change to how a schema maps to its communications has to be made in both places. If only one is changed, the restart check and the default candidates answer for different sets.

The tempting shortcut is to have the restart check call GetZeroLengthCommunications, since its base body is the very expression needed. That would be wrong, because the method is virtual and FindZeroLengthPipeTool overrides it, returning its own collection when that is not empty and falling back to the base otherwise. The check at the end of the walk deliberately looks at the whole system, so routing it through the override could narrow what it sees. I therefore put the selection in a private, non-virtual GetActiveSchemaCommunications, and let both the check and the base method call it. The virtual method keeps its signature and its meaning, so the override's call to the base still gets every pipe or every control wire.

The condition keeps its shape: Any with the same MathUtils.Equals comparison against 0d, then the assignment from RebuildCommunicationsQueue behind the same short-circuiting &&. Take a pipe schema with pipes of length 0 and 5. Today the conditional picks the pipes, Any finds the 0, and the queue is rebuilt; with the helper the same two pipes are enumerated and the rebuild happens just the same. Take a control wire schema with wires of length 3 and 7. Any is false both ways, RebuildCommunicationsQueue is not called, and _zeroCommunications stays null as set just above.

The helper still hands back a lazy OfType and Cast sequence, so Any can stop at the first zero-length item as it does now, and nothing is copied into a list. An active schema other than Pipes still means control wires; I keep that two-way choice rather than introducing a stricter switch, which could change results. The comment above the condition should also say why the overridable method is not used there, because otherwise the next reader is likely to merge the two calls and bring back the narrowing problem.

A test should pin down that last distinction: a derived tool whose GetZeroLengthCommunications returns only some pipes, with a zero-length pipe outside that subset, must still have the restart check come out true and the rebuild attempted. Beyond that, one case per schema is enough, confirming that the base method yields pipes for Pipes and control wires otherwise, including items whose length is not zero.

@@ -179,14 +179,10 @@
             // The exhausted queue is discarded; the condition below either replaces it with a
             // rebuilt queue or leaves it null for the next call.
             _zeroCommunications = null;
-            // This checks the whole system; the cached set is then rebuilt, and the call repeats
-            // only when the rebuilt queue is not empty.
-            if ((Drawing.System.ActiveSchema == ActiveSchema.Pipes
-                     ? Drawing.System.ViewModels.OfType<PipeViewModel>().Cast
-                           <CommunicationViewModel>()
-                     : Drawing.System.ViewModels.OfType<ControlWireViewModel>()
-                           .Cast<CommunicationViewModel>())
-                    .Any(communication => MathUtils.Equals(communication.Length, 0d))
+            // This checks the whole system, not GetZeroLengthCommunications, which a derived tool
+            // may narrow; the cached set is then rebuilt, and the call repeats only when the
+            // rebuilt queue is not empty.
+            if (GetActiveSchemaCommunications().Any(communication => MathUtils.Equals(communication.Length, 0d))
                 && (_zeroCommunications = RebuildCommunicationsQueue()).Count > 0)
             {
                 //Если есть подключения нулевой длины, то заново создаем очередь.
@@ -341,6 +337,16 @@
             // The base version returns every pipe, or every control wire when the active schema is
             // not Pipes, with no length check; GetCommunicationsQueue does the zero-length
             // filtering.
+            return GetActiveSchemaCommunications();
+        }
+
+        /// <summary>
+        /// Returns every communication of the active schema, whatever its length: the pipes for
+        /// ActiveSchema.Pipes, the control wires otherwise. Not virtual, so the restart check in
+        /// FindNextCommunication always covers the whole system.
+        /// </summary>
+        private IEnumerable<CommunicationViewModel> GetActiveSchemaCommunications()
+        {
             SystemViewModel system = Drawing.System;
             return system.ActiveSchema == ActiveSchema.Pipes
                        ? system.ViewModels.OfType<PipeViewModel>().Cast<CommunicationViewModel>()
